The FRP laminate strip is drawn straight from whatever `tf` and `wf` hold, with no check on either. A negative thickness puts the strip above the base point, inside the beam section, which breaks the documented "top edge on the base point" layout. A zero thickness or width, including a size that was never set, gives a rectangle with no area, and it still gets outlined and hatched. The drawing should refuse a laminate size that is not positive and finite, and fail clearly, rather than quietly write wrong geometry to the DXF.

`DefinePoint` builds the four corners straight from `BasePoint`, `wf` and `tf`. X runs from `BasePoint.Position.X - wf / 2` to `+ wf / 2`, and Y runs from `BasePoint.Position.Y - tf` up to the base point. The comment above that code, and the one at the top of the class, promise that every corner sits at or below the base point's Y. That only holds when `tf` is positive. The `tf` and `wf` properties are plain auto-style setters, so any double gets through. Both backing fields also start at zero, so an element whose size is never assigned has a zero-sized strip.

Take `tf = -2` and `wf = 200` at (0,0). The corners become (-100,2), (-100,0), (100,0) and (100,2). The strip now sits above the base point, inside whatever the base point is the underside of, and nothing points to the cause. With `tf = 0` the corners are (-100,0), (-100,0), (100,0) and (100,0). That is a closed polyline with no area, and `Hatch` then fills it on `HatchLayer`. A NaN from an upstream calculation passes straight into the point array as well. In all of these cases the DXF gets plausible-looking but wrong entities, which is worse than failing, because the drawing documents a strengthening design.

The geometry needs a strip that is strictly positive and finite in both directions. I could quietly fix bad input in `DefinePoint`, for example by taking `Math.Abs` of `tf`. That would hide a sign error made elsewhere and still do nothing for zero or NaN. Skipping the hatch for degenerate sizes is also wrong, because the outline would still be drawn. Rejecting the value is the honest behaviour. The earliest point to do it is the setter, so the exception names the property and the bad value where it is assigned, not later inside drawing code.

The setters cannot catch the "never assigned" case, since the zero default never goes through them. So `DefinePoint` also gets a short precondition. If `tf` or `wf` is not greater than zero, it throws `InvalidOperationException` and says the size must be set before drawing. I write the test as `!(tf > 0)` rather than `tf <= 0` so that it also fails for NaN, even though the setters already block NaN. This keeps the check correct even if the fields are later reached by another route. The base class probably calls `DefinePoint` before `Drawing` and `Hatch`, so failing there stops the polyline and the hatch from being emitted at all.

In the setters I reject `double.IsNaN`, `double.IsInfinity` and `value <= 0` with `ArgumentOutOfRangeException`, passing the property name and the actual value so the message is useful. Both exception types live in `System`, which the file does not import yet, so `using System;` goes in next to `System.Collections.Generic`. The class header comment also gets a sentence saying that both dimensions must be positive and finite and that anything else is rejected, since it currently describes the rectangle with no such limit.

For callers this is a deliberate change: invalid sizes that used to produce odd geometry now throw. The strengthened-beam drawing creates an `ElementFRPLaminate` and presumably assigns real laminate dimensions. Positive values behave exactly as before, and `tf = 2`, `wf = 200` still gives (-100,-2), (-100,0), (100,0) and (100,-2). Whether that caller could ever pass zero for "no laminate" still has to be checked. If it does, that path should skip drawing the strip rather than rely on a degenerate rectangle.

Tests should pin down several things. Valid positive sizes still produce the same four corners. Setting `tf` or `wf` to zero, a negative number, NaN or infinity throws `ArgumentOutOfRangeException` with the matching parameter name. An element whose size was never assigned throws `InvalidOperationException` when it is drawn, and it adds no polyline or hatch entity to the document.

The getters, the `lwpElement` property, the corner order and the layers used by `Drawing` and `Hatch` all stay as they are. Only the admission of sizes changes, so the rest of the drawing logic can keep assuming a real rectangle.

@@ -2,8 +2,10 @@
  * Draws an FRP laminate strip as a rectangle wf wide and tf thick, centred on the base point's X
  * with its top edge on the base point. DefinePoint stores the four corners, and Drawing turns them
  * into a polyline on ElementLayer. Hatch then fills that polyline on HatchLayer, so Drawing must
- * run before Hatch.
+ * run before Hatch. Both tf and wf must be positive, finite values; anything else is rejected
+ * rather than drawn as a flipped or zero-area strip.
  */
+using System;
 using System.Collections.Generic;
 
 using netDxf;
@@ -33,6 +35,13 @@
             // Corners run bottom-left, top-left, top-right, bottom-right, all at or below the base
             // point's Y. For wf = 200 and tf = 2 at (0,0), they are (-100,-2), (-100,0), (100,0)
             // and (100,-2).
+            // A strip whose size was never set (both fields start at zero) has no area to outline
+            // or hatch, so refuse to draw it.
+            if (!(tf > 0) || !(wf > 0))
+            {
+                throw new InvalidOperationException("The FRP laminate size (tf and wf) must be set to positive values before it is drawn.");
+            }
+
             double[,] XYval = new double[2, 4];
             XYval[0, 0] = BasePoint.Position.X - wf / 2;
             XYval[1, 0] = BasePoint.Position.Y - tf;
@@ -79,13 +88,31 @@
         public double tf
         {
             get { return _tf; }
-            set { _tf = value; }
+            set
+            {
+                // Zero collapses the strip to a line and a negative value moves it above the base
+                // point, so only a positive, finite thickness is accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("tf", value, "The FRP laminate thickness tf must be a positive, finite value.");
+                }
+                _tf = value;
+            }
         }
 
         public double wf
         {
             get { return _wf; }
-            set { _wf = value; }
+            set
+            {
+                // Zero collapses the strip to a line and a negative value swaps its left and right
+                // edges, so only a positive, finite width is accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("wf", value, "The FRP laminate width wf must be a positive, finite value.");
+                }
+                _wf = value;
+            }
         }
 
         public LwPolyline lwpElement
